When the language is switched while the program runs, only text read afterwards comes out in the new language. Panel titles and labels that were filled earlier keep their old wording, and nothing tells the code that owns them that a switch took place. There is also no way to ask which language is active. Let interested parts of the program learn of a real change of language, including which language was left and which is now in force, and let them read the active one. Existing calls and texts must keep working as they do.

The language lives in one private static field, SelectedLangage, which starts as Langage.EN. ChooseLangage writes its argument there and does nothing more, and a getter such as Add indexes its array with that field on each call. So a read is always current, but a read only happens when somebody asks. Whatever was copied into a control before the switch stays as it was, as the header comment already admits.

That matters because the interface takes its text once. The main form passes Strings.Add, Strings.Modify, Strings.Display and others to its docking panels as titles when it creates them. Those titles are plain strings from then on. Only ChooseLangage knows the moment at which they go stale, and today it keeps that to itself. The field is private too, so a panel cannot even compare the language it was built with against the one now active.

I want ChooseLangage to announce the change through a static event, LangageChanged, and I want a read-only property, CurrentLangage, over the existing field. An event suits this class because there is one language for the whole process and an unknown number of holders of old text. The class should not know about panels or labels, so it says that the language changed and leaves each subscriber to read its own strings again.

The other way would be to leave this class alone and have whoever calls ChooseLangage refresh the windows afterwards. That puts the duty on every present and future caller, and each would need to know every window that shows text. Exposing the property alone is also too little, since a label would have to poll it. The property still earns its place next to the event: code that is created late needs the current state, and an event only reports transitions.

The event carries a small argument object with Previous and Current. A bare notification would do for a title that is simply read again, but some decisions depend on the language itself. The editor configuration picks one documentation file for Langage.FR and another for everything else, so a handler of that sort can see from the two values that going from EN to ES needs no reload. I make both values read-only, so one subscriber cannot alter what the next one receives.

Order inside ChooseLangage is important. I remember the old value, store the new one, and only then raise the event. A handler that reads Strings.Add must get the new text, and raising first would hand it the old one. I also return early when the value is the same as before. The main form calls ChooseLangage(Langage.EN), and if the field still has its initial EN at that point, there is nothing to refresh and nobody should be told otherwise.

Take a title filled from Strings.Add under EN, so it holds "Add". With the present lines, ChooseLangage(Langage.FR) stores FR, the next read of Strings.Add gives "Ajouter", and the title still says "Add" with no signal to its owner. With the new lines the same call stores FR and then raises LangageChanged with Previous equal to EN and Current equal to FR, and a handler that assigns Strings.Add again puts "Ajouter" in the title. A second ChooseLangage(Langage.FR) raises nothing, and CurrentLangage gives FR throughout.

An undefined value is the awkward case. The comment on ChooseLangage says that (Langage)3 passes through and that getters then throw IndexOutOfRangeException. I keep that, because rejecting the value would be a different behaviour that nobody asks for here. It does have a new consequence: the event is raised for that value as well, so a handler that reads a string throws, and the exception leaves through ChooseLangage after the value is stored. Without subscribers the method behaves as it does now. I state this in the comment so that it does not come as a surprise.

Two properties of static events deserve a comment too. The event holds a reference to each subscriber, so a settings window that subscribes and never unsubscribes stays alive after it is closed. Handlers also run on the thread that calls ChooseLangage, which suits a call from the interface thread but matters for any other. Since there is no instance to pass, the sender is null. I copy the delegate to a local before testing it, so that an unsubscription on another thread between the test and the call cannot cause a failure.

Nothing else has to change for the program to go on working, because the signature of ChooseLangage and the text returned by Add stay the same. The panels will not relabel themselves until their owners subscribe, which is separate work outside this class. A test should pin down that switching from EN to FR raises the event once with those two values, that Strings.Add already gives "Ajouter" inside the handler, that choosing FR again raises nothing, and that CurrentLangage follows each choice. Because the state is shared by the process, such a test has to unsubscribe and restore EN when it ends.

@@ -3,8 +3,9 @@
  * A single static field holds the active language. ChooseLangage sets it, and every getter casts
  * it to int and uses it to index a private three-entry array with one entry per language in enum
  * order. Nothing is cached, so a change of language affects each later read across the whole
- * process, while strings already read keep the text they were given. Several entries are
- * composite-format templates with numbered placeholders that callers fill in.
+ * process, while strings already read keep the text they were given. ChooseLangage raises
+ * LangageChanged when the language really changes, so that their holders can read them again.
+ * Several entries are composite-format templates with numbered placeholders that callers fill in.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,32 @@
     }
 
     /// <summary>
+    /// Describes one change of language. Both values are fixed at construction, so every
+    /// subscriber receives the same pair.
+    /// </summary>
+    public class LangageChangedEventArgs : EventArgs
+    {
+        private readonly Langage _Previous;
+        private readonly Langage _Current;
+
+        public LangageChangedEventArgs(Langage previous, Langage current)
+        {
+            _Previous = previous;
+            _Current = current;
+        }
+
+        /// <summary>
+        /// The language that was active before the change.
+        /// </summary>
+        public Langage Previous { get { return _Previous; } }
+
+        /// <summary>
+        /// The language that the change selected.
+        /// </summary>
+        public Langage Current { get { return _Current; } }
+    }
+
+    /// <summary>
     /// The class is not static, but all its members are, so they are reached through the type name
     /// and every caller shares the same selected language.
     /// </summary>
@@ -41,12 +68,35 @@
 
         /// <summary>
         /// Stores the value as given; an undefined value such as (Langage)3 passes through here and
-        /// then makes each getter throw IndexOutOfRangeException on its next read.
+        /// then makes each getter throw IndexOutOfRangeException on its next read. LangageChanged
+        /// is raised after the value is stored, and only if it differs from the one before. This
+        /// holds for an undefined value too, so a handler that reads a getter then throws from here.
         /// </summary>
         public static void ChooseLangage(Langage l)
         {
+            Langage previous = SelectedLangage;
             SelectedLangage = l;
+
+            if (previous == l)
+                return;
+
+            EventHandler<LangageChangedEventArgs> handler = LangageChanged;
+            if (handler != null)
+                handler(null, new LangageChangedEventArgs(previous, l));
         }
+
+        /// <summary>
+        /// The language that the getters use at this moment.
+        /// </summary>
+        public static Langage CurrentLangage { get { return SelectedLangage; } }
+
+        /// <summary>
+        /// Tells holders of strings already read that the language has changed; the getters return
+        /// the new text by then. The sender is null and handlers run on the thread that calls
+        /// ChooseLangage. The event is static and keeps its subscribers alive, so a window must
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler<LangageChangedEventArgs> LangageChanged;
 
         /// <summary>
         /// Each private array pairs with the public getter after it, with entries listed French,
@@ -55,7 +105,9 @@
         private static string[] _Add = new string[] { "Ajouter", "Add", "" };
         /// <summary>
         /// Reads the active language on every call, so with the default EN it returns "Add", and
-        /// after ChooseLangage(Langage.FR) it returns "Ajouter".
+        /// after ChooseLangage(Langage.FR) it returns "Ajouter". A title filled with "Add" before
+        /// that call keeps it until its owner reads the getter again, for example in a
+        /// LangageChanged handler.
         /// </summary>
         public static string Add { get { return _Add[(int)SelectedLangage]; } }
 
